When the incident detail panel has no incident, either because none has been assigned yet or because the host has cleared it, both its title and its description are empty. The user sees a blank panel and cannot tell whether nothing is selected or something failed to load. A host should be able to supply its own bindable title and description for that state, from XAML or code, and change them at any time. A displayed incident must never be disturbed by them, and a host that supplies nothing must keep the blank panel it has today.

The panel has two states, with an incident and without one, and only the first has anything to say. When the change callback receives a null incident it sets TitleText and DescriptionText to string.Empty. That rightly removes the previous incident's text, but it leaves the host no say in what appears instead. The wording for "nothing selected" belongs to the host, since it depends on where the panel sits and on the language of the application.

There is a second route to the same blank state. TitleText is registered with string.Empty as its default, and WPF runs a property callback only when the value actually changes. IncidentInfo starts as null, so on a fresh panel, or one that is only ever given null, the callback does not run and the default is what the title reads. Changing the null branch alone would therefore fix a cleared panel and leave a new one blank. The host's texts have to take effect when they are set, not just when an incident goes away.

The host cannot sensibly work around this from outside. The TitleText wrapper has a private setter, with a comment explaining that the title is meant to come from inside the class. Opening that setter would let a host overwrite a real incident's title, and would leave it to decide when to write and when to stay away. I would rather keep the two texts as outputs and give the host separate inputs.

So I add two dependency properties, PlaceholderTitle and PlaceholderDescription, each with an ordinary public wrapper. Making them dependency properties matches the rest of the control and lets the host bind them, which matters if the wording comes from resources or a view model. I keep two rather than one combined text because the panel has two text slots, and a single string would force an arbitrary choice of where it goes. The names say what they are for and leave the existing members as they are.

Both new properties share one callback. It acts only while the panel's IncidentInfo is null, and then calls a small instance method that copies the placeholders into TitleText and DescriptionText. The null branch of the incident callback calls the same method, so both routes into the empty state end with the same result. With an incident on display the placeholder callback does nothing at all. I prefer that to recomputing everything on each change, because a change of placeholder is no reason to ask the incident for its texts again.

Take a new panel with PlaceholderTitle set to "Select an incident" and no description supplied. Under the present lines there is nowhere to put that string, and both texts read as empty. Under the new lines setting it fires the shared callback, IncidentInfo is null, and TitleText becomes "Select an incident" while DescriptionText stays empty. If an incident is then assigned, the non-null branch takes over as it does now. When the host sets IncidentInfo back to null, the title returns to "Select an incident" instead of going blank.

Order of assignment needs care, because XAML attributes and bindings can arrive in any sequence. If the placeholder comes first, it shows until the incident replaces it. If the incident comes first, the later placeholder is stored but not shown, and is picked up when the incident is cleared. If the placeholder changes from "Select an incident" to "No incident selected" on an empty panel, the title follows at once. None of these cases needs an extra flag, since the current IncidentInfo value already says which state the panel is in.

A null placeholder is the other case worth settling. A binding to a view model property that is not filled yet can deliver null, and copying it straight across would turn TitleText into null in a state where today it is an empty string. The method therefore falls back to string.Empty for each text. With PlaceholderTitle bound to null and no incident, TitleText reads as empty, exactly as a cleared panel does now. The registered defaults are empty too, so a host that never touches the new properties gets the same texts as before.

Several comments stop being true and have to move with the code. The header says that only the incident callback writes the texts, the summary on the title property says that it reads as empty before any incident is assigned, the null branch speaks of clearing to empty strings, and the note on the title setter says that the title can only come from the assigned incident. Each needs to mention the placeholder.

A test should pin down the empty defaults, a placeholder set before any incident, one changed while the panel is empty, one changed while an incident is displayed, the return to the placeholder after clearing, and a null placeholder reading as an empty string. These need an STA thread because the class is a WPF control. How the texts look on screen depends on the XAML, which probably binds to TitleText and DescriptionText; that still has to be checked, including whether a long placeholder fits.

@@ -1,7 +1,9 @@
 /*
  * Shows a single incident in a WPF user control. Assigning IncidentInfo fires a change callback
- * that fills TitleText and DescriptionText. Outside code can read those two texts, but only that
- * callback writes them, so they always follow the incident last assigned. CloseButtonCommand is a
+ * that fills TitleText and DescriptionText. While there is no incident they show PlaceholderTitle
+ * and PlaceholderDescription, which the host may set. Outside code can read the two texts, but only
+ * the change callbacks here write them, so they always follow the incident last assigned, or the
+ * placeholders when that is null. CloseButtonCommand is a
  * bindable slot for a command supplied by the host; this class never invokes it.
  */
 using System.Windows;
@@ -28,7 +30,7 @@
                 new PropertyMetadata(null, IncidentInfoPropertyChanged));
 
         /// <summary>
-        /// Defaults to an empty string, so before any incident is assigned the title reads as empty
+        /// Defaults to an empty string, so before any incident or placeholder is set it reads as empty
         /// rather than null. DescriptionText below follows the same rule.
         /// </summary>
         public static readonly DependencyProperty TitleTextProperty =
@@ -43,6 +45,22 @@
                 typeof(IncidentDetailPanel),
                 new PropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// Title to show while there is no incident. Defaults to an empty string, which leaves the
+        /// title blank in that state. PlaceholderDescription below follows the same rule.
+        /// </summary>
+        public static readonly DependencyProperty PlaceholderTitleProperty =
+            DependencyProperty.Register("PlaceholderTitle",
+                typeof(string),
+                typeof(IncidentDetailPanel),
+                new PropertyMetadata(string.Empty, PlaceholderPropertyChanged));
+
+        public static readonly DependencyProperty PlaceholderDescriptionProperty =
+            DependencyProperty.Register("PlaceholderDescription",
+                typeof(string),
+                typeof(IncidentDetailPanel),
+                new PropertyMetadata(string.Empty, PlaceholderPropertyChanged));
+
         public static readonly DependencyProperty CloseButtonCommandProperty =
             DependencyProperty.Register("CloseButtonCommand",
                 typeof(ICommand),
@@ -56,13 +74,12 @@
                 return;
             }
 
-            // A null value, or anything that is not an IncidentInfo, clears both texts to empty
-            // strings rather than leaving the previous incident's text in place.
+            // A null value, or anything that is not an IncidentInfo, switches both texts to the
+            // placeholders rather than leaving the previous incident's text in place.
             var incidentInfo = e.NewValue as IncidentInfo;
             if (incidentInfo == null)
             {
-                incidentDetailPanel.TitleText = string.Empty;
-                incidentDetailPanel.DescriptionText = string.Empty;
+                incidentDetailPanel.ShowPlaceholderTexts();
             }
             else
             {
@@ -73,6 +90,36 @@
             }
         }
 
+        private static void PlaceholderPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // While an incident is displayed its texts stay; the new placeholder waits until the
+            // incident is cleared.
+            var incidentDetailPanel = d as IncidentDetailPanel;
+            if (incidentDetailPanel != null && incidentDetailPanel.IncidentInfo == null)
+            {
+                incidentDetailPanel.ShowPlaceholderTexts();
+            }
+        }
+
+        private void ShowPlaceholderTexts()
+        {
+            // A binding may deliver null; the texts still read as empty in that case.
+            TitleText = PlaceholderTitle ?? string.Empty;
+            DescriptionText = PlaceholderDescription ?? string.Empty;
+        }
+
+        public string PlaceholderTitle
+        {
+            get { return (string)GetValue(PlaceholderTitleProperty); }
+            set { SetValue(PlaceholderTitleProperty, value); }
+        }
+
+        public string PlaceholderDescription
+        {
+            get { return (string)GetValue(PlaceholderDescriptionProperty); }
+            set { SetValue(PlaceholderDescriptionProperty, value); }
+        }
+
         public IncidentInfo IncidentInfo
         {
             set { SetValue(IncidentInfoProperty, value); }
@@ -81,8 +128,8 @@
 
         public string TitleText
         {
-            // The setter is private so the title can only come from the assigned incident through
-            // the callback above.
+            // The setter is private so the title can only come from the assigned incident or the
+            // placeholder, through the callbacks above.
             private set { SetValue(TitleTextProperty, value); }
             get { return (string)GetValue(TitleTextProperty); }
         }
